Choosing the invitations tab while the invitations list is already open puts a fresh list on screen and abandons the old one without disposing it, so each repeat leaves another behind. Leaving for the members tab does dispose it, but keeps it as the current screen until the members list exists. If that list cannot be created, a dead screen stays up under the wrong highlighted tab.

An outgoing invitations list should be disposed once, whichever tab is chosen. If a list cannot be opened, the area should be empty with neither tab selected.

Both tab commands put a new detail view model into CurrentScreenManage, but they treat the outgoing one differently. Members checks whether the current screen is a GPAManagerDetailInvitaionsSettingViewModel and disposes it. Invitation has no such check: it sets the two flags and assigns a new invitations view model over whatever is there. The type has a Dispose and Members takes care to call it, so skipping it on the other path is an omission, not a choice.

Take the invitations list open as instance A, and the invitations tab chosen again. Under the present lines IsNavigatoInvitations is set to true once more, instance B is assigned, and A is dropped with Dispose never called. A third press does the same to B. Whatever A still holds, probably subscriptions to something longer-lived, stays held. With the new lines A is disposed before B is constructed, and the third press disposes B the same way.

The second weakness is in the order of steps in Members. It raises its own flag, disposes the invitations view model, and only then constructs the members one. Suppose A is open and that constructor throws. Today IsNavigatoMember is true, IsNavigatoInvitations is false, and CurrentScreenManage is still A, already disposed. The highlighted tab and the content disagree, and choosing Members again disposes A a second time. Invitation has a similar mismatch: its flag goes up before its constructor runs, so a failure leaves the members list under the invitations tab.

The smallest remedy would be to copy the type check from Members into Invitation. That closes the leak but leaves a disposed object reachable through CurrentScreenManage, and leaves two copies of a rule that has already drifted apart once. I prefer one private method, ReleaseCurrentScreen, which both commands call first. It remembers the outgoing screen, lowers both flags, sets CurrentScreenManage to null and then disposes the remembered object if it is an invitations view model. Each command then constructs its screen and raises only its own flag.

I considered constructing the replacement first and disposing the old one afterwards, which would keep the old list on screen if construction fails. The trouble is that both invitations view models would be alive at once and both are handed _cacheServiceInvitation by ref. A late Dispose on the old one might disturb a cache that the new one has just begun to use; what Dispose does there would still have to be checked. Members already disposes before it constructs, so keeping that order for both commands is the safer reading.

Clearing the property before calling Dispose matters as well. The main settings view model inspects CurrentScreenManage for an invitations view model, so an instance that is already disposed should not be found there. If Dispose itself throws, the reference is gone all the same, and the next press starts from an empty area instead of tripping over the same object. In the earlier failure example, the new lines end with CurrentScreenManage null and both flags false, which is an honest picture of an area with nothing open.

There is a small visible cost. On every switch CurrentScreenManage passes through null, and both flags pass through false, before the new values arrive. All of that happens synchronously ahead of the first page load, so I do not expect a visible flicker, but anything that listens to those property changes sees the extra notifications. The property is already nullable, so null is a legitimate value for it. The members view model gets no disposal, just as today, and the header comment has to describe the new sequence.

A test should open invitations twice and check that the first instance is disposed once and the second is current with only IsNavigatoInvitations true. It should also go from invitations to members and check for a single disposal and only IsNavigatoMember true. The failure case deserves its own check: when a detail view model cannot be constructed, CurrentScreenManage is null and both flags are false, and a later successful attempt opens normally.

@@ -1,8 +1,9 @@
 /*
  * Hosts the manage-members settings area and switches its content between a members list and an
- * invitations list. Members and Invitation each flip the two navigation flags, replace
- * CurrentScreenManage with a new detail view model built on the shared settings data and a keyed
- * selection cache, and load its first page. The two caches are resolved once in the constructor
+ * invitations list. Members and Invitation each empty the area first, disposing an outgoing
+ * invitations view model, then set CurrentScreenManage to a new detail view model built on the
+ * shared settings data and a keyed selection cache, raise the flag of their own tab, and load
+ * the first page. The two caches are resolved once in the constructor
  * and kept in fields, so they outlive the detail view models created on each switch. The
  * constructor opens on the members list.
  */
@@ -99,19 +100,14 @@
                 if (_navigationService == null || SettingSharedDataModel == null)
                     return;
 
-                IsNavigatoMember = true;
-
-                IsNavigatoInvitations = false;
-
-
-                // The outgoing invitations view model is disposed before it is replaced.
-                if (CurrentScreenManage is GPAManagerDetailInvitaionsSettingViewModel invitationVM)
-                    invitationVM.Dispose();
-
+                ReleaseCurrentScreen();
 
                 // Passing by ref lets the new members view model work with, or swap, the cache
                 // this view model keeps, so the cache survives tab switches.
                 CurrentScreenManage = new GPAManagerDetailMemberSettingViewModel(_navigationService, SettingSharedDataModel, ref _cacheServiceMember);
+
+                // Raised only once the screen exists, so the selected tab matches the content.
+                IsNavigatoMember = true;
 
                 if (CurrentScreenManage is GPAManagerDetailMemberSettingViewModel memberSettingVM)
                 {
@@ -137,13 +133,14 @@
                 if (_navigationService == null || SettingSharedDataModel == null)
                     return;
 
-                IsNavigatoMember = false;
-
-                IsNavigatoInvitations = true;
+                // The current screen may itself be an invitations list when the tab is chosen again.
+                ReleaseCurrentScreen();
 
                 // The invitation cache field is handed over by ref in the same way as the member
                 // cache in Members.
                 CurrentScreenManage = new GPAManagerDetailInvitaionsSettingViewModel(_navigationService, SettingSharedDataModel, ref _cacheServiceInvitation);
+
+                IsNavigatoInvitations = true;
 
                 if (CurrentScreenManage is GPAManagerDetailInvitaionsSettingViewModel managerDetailInvitaionsSettingViewModel)
                 {
@@ -158,6 +155,26 @@
 
         }
 
+        /// <summary>
+        /// Empties the manage area before another list opens: no tab is selected, no screen is
+        /// shown, and an outgoing invitations view model is disposed.
+        /// </summary>
+        private void ReleaseCurrentScreen()
+        {
+            GPABaseViewModel? outgoingScreen = CurrentScreenManage;
+
+            IsNavigatoMember = false;
+
+            IsNavigatoInvitations = false;
+
+            // Cleared before disposing, so a disposed view model is never the current screen and
+            // cannot be disposed a second time from here.
+            CurrentScreenManage = null;
+
+            if (outgoingScreen is GPAManagerDetailInvitaionsSettingViewModel invitationVM)
+                invitationVM.Dispose();
+        }
+
         [RelayCommand]
         public void Cancel()
         {
